Taking a second screenshot before the first has finished mixes the two up. The first caller never hears back, the second caller's callback can run twice, and on iOS the wrong temporary file can be deleted while the other stays on the device. Each screenshot request should end up with its own picture in the album or gallery and its own callback, run at most once, however closely requests follow each other. An album result that belongs to no waiting screenshot should trigger nothing. A single, unhurried capture should behave as it does today.

The trouble comes from two fields that describe "the" screenshot: `_screenshotFilePath` and `_completeTakeScreenshotCallbackFunction`. `TakeScreenshot` overwrites both straight away, but the work that depends on them happens later. The coroutine waits for the end of the frame before it writes to the path, and on iOS the album events arrive later still. Anything that calls `TakeScreenshot` in that gap changes what the earlier request will do when it resumes.

Take two calls in one frame with callbacks A and B, and suppose the clock gives ticks 1000 and 1001. Today both coroutines wake at the end of the frame and read the same fields, which now hold the 1001 path and B. Both write the 1001 file. Off iOS, the completion delegate then reads the callback field twice, so B runs twice and A never runs. No file with 1000 in its name is ever written.

The iOS case is worse when the calls are some frames apart. Say A's file 1000 has gone to the album, and B then asks for 2000 and writes it. When A's success event arrives, the handler checks and deletes whatever `_screenshotFilePath` names, which is 2000. That may be before the album has read it. File 1000 stays behind, and B's callback runs for A's picture. When B's own event comes, the file is already gone and B runs a second time.

There is a quieter flaw in the same handlers. The callback field is never cleared, so an album event that has nothing to do with a capture runs the last screenshot callback again. If any other part of the program saves an image to the photo album, that is probably a real path, though I still have to check whether anyone does.

The cause is shared state, so I give each request its own. A small private class, `ScreenshotRequest`, carries the file path and the callback, and the coroutine takes that object instead of a completion delegate. With the two calls above, A writes 1000 and runs A, and B writes 1001 and runs B. Neither can see the other's values.

That settles everything except the album events, because they carry no path: success has no argument at all and failure has only an error text. I need another way to know which request an event answers. I could hand every file to the album at once and match events to requests in the order they were sent. That relies on the plugin answering strictly in order, which nothing here promises, and a wrong guess deletes a file that is still being read.

So I allow one album save at a time. Finished captures join `_screenshotsToSave`, and `_savingScreenshot` holds the one the album is working on. Any success or failure belongs to that one, and the next save starts only after it is answered. In the iOS example, A's event deletes 1000, sends 2000 to the album and runs A, and then the event for 2000 deletes 2000 and runs B. An event that arrives while nothing is being saved is ignored.

I queue the saves and not the captures. Holding back the whole request until the previous one ends would be simpler to describe, but a screenshot should show the screen at the moment it was asked for, and an album save can take a while. Every capture therefore still happens at the end of its own frame and is written to disk at once, and only the handover to the album waits. Refusing a second request while one is running would be smaller still, but that caller would get neither a picture nor a callback.

The shared picture data keeps its present meaning. `screenshotBytes` and the texture are still overwritten by every capture, so `GetScreenshotByte` returns the latest one. The share popup displays that texture and the main code reads the bytes, so I want the two to keep agreeing with each other. Handing each callback its own bytes while the texture shows a newer picture would pull them apart. This means a callback that reads the bytes after a second capture sees the second picture, as it would now.

File names need a little care. They rely on the current ticks being different for each call, and two calls in the same frame can read the same value on a coarse clock. With separate requests, a shared name would make the first save delete the second one's file. I remember the last value used and take the larger of the clock and that value plus one. If both calls read 1000, the names use 1000 and 1001. The prefix, the extension and the folder do not change.

The order inside the finishing step matters. I clear `_savingScreenshot` first, then delete the file on success, then start the next save, and only then run the callback. A callback that throws cannot leave the queue stuck, and a callback that takes another screenshot finds the state already consistent. If the file write itself throws, that happens before the request joins the queue, so it blocks nobody; its callback does not run, which is also the case today. A failed album save still leaves its file in place and still runs its callback.

The price of one save at a time is that an event which never comes holds up every later album save. At present later saves would still go out. I accept this because the plugin has both a success and a failure event and I expect one of them every time, but it is worth checking on a device, especially when photo access is denied. A timeout would bring back the question of which request a late event belongs to, so I do not add one.

Waiting also creates a new case when the manager is destroyed. A picture that would already have gone to the album today may still be in the queue at that point. `OnDestroy` therefore passes whatever is left to the album before it finishes. The events are unsubscribed by then, so no callbacks run for those and their temporary files remain, as already happens to a save that is pending when the object goes away. Off iOS the queue is always empty, so the loop does nothing there, and the gallery path keeps its unchecked result and its immediate callback.

Tests should pin down the pairing. Two requests in one frame must give two distinct files and one run of each callback. On iOS, with the second capture written before the first answer, the second save must not start early, the first success must delete only the first file, and a failure must keep its file and still let the next save go. An album event with nothing pending must run nothing, and a null callback must not stop the queue. A lone capture should behave as before, including the deletion after an iOS success.

@@ -5,7 +5,8 @@
  * and the plugin event handlers answer through that field later, so a new request replaces any
  * callback still waiting. Awake sets instance, starts the stores and subscribes to static plugin
  * events, and OnDestroy undoes both. A screenshot is captured at end of frame, written as a PNG
- * and handed to the album or gallery before the caller's callback runs.
+ * and handed to the album or gallery before the caller's callback runs. Screenshots do not share a
+ * callback field: each request keeps its own path and callback, and iOS album saves run in turn.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,14 @@
 	private JWWW.DelegateCallbackDic<bool, string> _callbackPurchase;
 	private JWWW.DelegateCallbackNoParam _callbackPurchaseRestore;
 	// screenshot
-	private string _screenshotFilePath = string.Empty;
+	/// <summary>
+	/// One TakeScreenshot call; overlapping calls each have their own file and callback.
+	/// </summary>
+	private class ScreenshotRequest {
+		public string filePath;
+		public JWWW.DelegateCallbackNoParam callback;
+	}
+	private long _lastScreenshotTicks = 0;
 	/// <summary>
 	/// Bytes of the last encoded PNG, returned by GetScreenshotByte; null until a capture finishes.
 	/// </summary>
@@ -54,7 +62,15 @@
 	/// </summary>
 	public List<GooglePurchase> purchaseDataList;	
 	public List<GoogleSkuInfo> skuList;
-	private JWWW.DelegateCallbackNoParam _completeTakeScreenshotCallbackFunction;
+	/// <summary>
+	/// Captures already written to disk that wait for the iOS photo album; empty elsewhere.
+	/// </summary>
+	private readonly Queue<ScreenshotRequest> _screenshotsToSave = new Queue<ScreenshotRequest>();
+	/// <summary>
+	/// The capture the photo album is saving now. The album events name no file, so only one save
+	/// runs at a time and each event belongs to this request; null when none is running.
+	/// </summary>
+	private ScreenshotRequest _savingScreenshot = null;
 	/// <summary>
 	/// Created once at the screen size of the first capture and reused for later captures.
 	/// </summary>
@@ -83,6 +99,10 @@
 	/// </summary>
 	void OnDestroy() {
 		UnregistEventPlugin();
+		// Captures still waiting their turn go to the album now; their callbacks do not run.
+		while (_screenshotsToSave.Count > 0) {
+			EtceteraBinding.saveImageToPhotoAlbum(_screenshotsToSave.Dequeue().filePath);
+		}
 		instance = null;
 	}
 
@@ -452,28 +472,57 @@
 	#endregion
 
 	public void TakeScreenshot(JWWW.DelegateCallbackNoParam callbackFunction) {
-		// Ticks of the current time keep the file names of successive captures distinct.
-		string screenshotFilename = "Renrivo_" + System.DateTime.Now.Ticks + ".png";
-		_screenshotFilePath = Path.Combine(Application.persistentDataPath, screenshotFilename);
-		// Kept in a field because on iOS the photo album events, not this method, run it; a second
-		// capture before the first finishes replaces it.
-		_completeTakeScreenshotCallbackFunction = callbackFunction;
-		StartCoroutine(saveScreenshot(delegate(string path) {
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				// The photo album events run the callback and remove the temporary file.
-				EtceteraBinding.saveImageToPhotoAlbum(path);
-				return;
-			}
-			// Saves to the Android gallery; the result is not checked and
-			// the callback runs either way.
-			bool succeed = EtceteraAndroid.saveImageToGallery(path, "RenriVo");
-			if (_completeTakeScreenshotCallbackFunction != null) {
-				_completeTakeScreenshotCallbackFunction();
-			}
-		}));
-	}
-
-	private IEnumerator saveScreenshot(Action<string> completionHandler) {
+		// Ticks of the current time keep the file names distinct; calls close together can read the
+		// same value, so a repeated one moves up by one.
+		_lastScreenshotTicks = Math.Max(System.DateTime.Now.Ticks, _lastScreenshotTicks + 1);
+		string screenshotFilename = "Renrivo_" + _lastScreenshotTicks + ".png";
+		ScreenshotRequest request = new ScreenshotRequest();
+		request.filePath = Path.Combine(Application.persistentDataPath, screenshotFilename);
+		request.callback = callbackFunction;
+		StartCoroutine(saveScreenshot(request));
+	}
+
+	private void StoreScreenshot(ScreenshotRequest request) {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			// The photo album events run the callback and remove the temporary file.
+			_screenshotsToSave.Enqueue(request);
+			SaveNextScreenshotToAlbum();
+			return;
+		}
+		// Saves to the Android gallery; the result is not checked and
+		// the callback runs either way.
+		EtceteraAndroid.saveImageToGallery(request.filePath, "RenriVo");
+		if (request.callback != null) {
+			request.callback();
+		}
+	}
+
+	private void SaveNextScreenshotToAlbum() {
+		if (_savingScreenshot != null || _screenshotsToSave.Count == 0) {
+			return;
+		}
+		_savingScreenshot = _screenshotsToSave.Dequeue();
+		EtceteraBinding.saveImageToPhotoAlbum(_savingScreenshot.filePath);
+	}
+
+	private void FinishAlbumSave(bool deleteFile) {
+		ScreenshotRequest finished = _savingScreenshot;
+		// An album event without a running save does not belong to a screenshot.
+		if (finished == null) {
+			return;
+		}
+		_savingScreenshot = null;
+		if (deleteFile && File.Exists(finished.filePath)) {
+			File.Delete(finished.filePath);
+		}
+		// Started before the callback, so an exception in the callback cannot hold up the queue.
+		SaveNextScreenshotToAlbum();
+		if (finished.callback != null) {
+			finished.callback();
+		}
+	}
+
+	private IEnumerator saveScreenshot(ScreenshotRequest request) {
 		// ReadPixels must wait until the frame has finished rendering, or it would read an
 		// incomplete buffer.
 		yield return new WaitForEndOfFrame();
@@ -489,29 +538,22 @@
 
 		screenshotBytes = _screenshotTexture.EncodeToPNG();
 
-		// Written synchronously, so the file exists before completionHandler receives its path.
-		File.WriteAllBytes(_screenshotFilePath, screenshotBytes);
-
-		completionHandler(_screenshotFilePath);
+		// Written synchronously, so the file exists before StoreScreenshot hands on its path.
+		File.WriteAllBytes(request.filePath, screenshotBytes);
+
+		StoreScreenshot(request);
 	}
 	
 	void saveImageToPhotoAlbumSucceededEvent()
 	{
 		// The temporary file is deleted only after an iOS success; on failure below it stays and
 		// the callback still runs.
-		if(Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(_screenshotFilePath)) {
-			File.Delete(_screenshotFilePath);
-		}
-		if (_completeTakeScreenshotCallbackFunction != null) {
-			_completeTakeScreenshotCallbackFunction();
-		}
+		FinishAlbumSave(true);
 	}
 	
 	void saveImageToPhotoAlbumFailedEvent( string error )
 	{
-		if (_completeTakeScreenshotCallbackFunction != null) {
-			_completeTakeScreenshotCallbackFunction();
-		}
+		FinishAlbumSave(false);
 	}
 
 	public byte[] GetScreenshotByte() {
